Every touched body part in the hit handler repeats the same two steps: set the animation name on the AI component, then start its voice coroutine. Waist also duplicates the tummy case word for word. I want one shared way to play a part's line and animation. That way a new part or a change to the playback order touches one spot, not eight.

Today `ClickPlayAnim` switches on `triggerInfo._triggerName`, and each case does the same two things. It assigns `baiduAI.npcAnim` from one `GetVerbalTrick` field and calls `StartCoroutine(baiduAI.PlayVoice(...))` with the matching line. Only the `head` case carries the comments explaining why the assignment must come first. The coroutine runs up to its first yield inside `StartCoroutine`, so it would otherwise read a stale animation name. The other seven cases copy the pattern without that explanation, so a later edit could easily reorder one of them. The `waist` case is a word-for-word copy of `tummy`, using `TouchTummyAnim` and `TouchTummy`.

I will pull the two steps into one private helper on this component that takes the animation name and the line. The ordering rule and its comments then live in exactly one place. `StartCoroutine` stays on `this`, so the coroutine lifetime is unchanged. The switch itself stays, because it is the natural part-to-field mapping, and each case shrinks to a single call. I will also make `tummy` and `waist` share one case label instead of duplicating the body. A lookup table keyed by `TriggerName` is another option, but it would need delegates or reflection to read `GetVerbalTrick`'s fields lazily. The current code reads those fields at click time, which matters because they change once the download is parsed. So the switch is the simpler fit.

The helper's parameters are typed `string`. `npcAnim` is described as an animation name and `PlayVoice` takes the spoken text, so both are probably strings. That still has to be checked against `BaiDuAI` and `GetVerbalTrick`. Nothing public changes: `ClickPlayAnim`, the fields, and what `Scenes` assigns stay as they are, and the helper is private. The `Debug.Log(part)` in the `head` case stays. Parts without a case still fall into `default` and do nothing.

Behaviour should be identical. Clicking a collider tagged `head` still logs `head`, sets `npcAnim` to `TouchHeadAnim` and starts `PlayVoice(TouchHead)`. Clicking `waist` now reaches the shared `tummy`/`waist` label and still yields `TouchTummyAnim` with `PlayVoice(TouchTummy)`, exactly as before. A test should check that each part sets the same animation and line as before, and that `npcAnim` is already set when `PlayVoice` begins.

@@ -39,6 +39,19 @@
     }
 
     /// <summary>
+    /// 设置动作名并播放对应语音
+    /// </summary>
+    private void PlayPart(string anim, string line) {
+        // Assigned before StartCoroutine, because the coroutine runs up to its first
+        // yield inside that call.
+        baiduAI.npcAnim = anim;
+        // The coroutine is tied to this component, so deactivating or destroying this
+        // GameObject stops it; until GetVerbalTrick's download is parsed, the strings
+        // passed in are still its inspector values.
+        StartCoroutine(baiduAI.PlayVoice(line));
+    }
+
+    /// <summary>
     /// 判断点击部位并播放对应动作
     /// </summary>
     /// <param name="target"></param>
@@ -53,48 +66,32 @@
             switch (part) {
                 case TriggerName.head:
                     Debug.Log(part);
-                    // Assigned before StartCoroutine, because the coroutine runs up to its first
-                    // yield inside that call.
-                    baiduAI.npcAnim = getVerbalTrick.TouchHeadAnim;
-                    // The coroutine is tied to this component, so deactivating or destroying this
-                    // GameObject stops it; until GetVerbalTrick's download is parsed, the strings
-                    // are still its inspector values.
-                    StartCoroutine(baiduAI.PlayVoice(getVerbalTrick.TouchHead));
+                    PlayPart(getVerbalTrick.TouchHeadAnim, getVerbalTrick.TouchHead);
 
                     break;
                 case TriggerName.hand:
-                    baiduAI.npcAnim = getVerbalTrick.TouchHandAnim;
-                    StartCoroutine(baiduAI.PlayVoice(getVerbalTrick.TouchHand));
+                    PlayPart(getVerbalTrick.TouchHandAnim, getVerbalTrick.TouchHand);
 
                     break;
                 case TriggerName.face:
-                    baiduAI.npcAnim = getVerbalTrick.TouchFaceAnim;
-                    StartCoroutine(baiduAI.PlayVoice(getVerbalTrick.TouchFace));
+                    PlayPart(getVerbalTrick.TouchFaceAnim, getVerbalTrick.TouchFace);
 
                     break;
                 case TriggerName.breast:
-                    baiduAI.npcAnim = getVerbalTrick.TouchBreastAnim;
-                    StartCoroutine(baiduAI.PlayVoice(getVerbalTrick.TouchBreast));
+                    PlayPart(getVerbalTrick.TouchBreastAnim, getVerbalTrick.TouchBreast);
 
                     break;
                 case TriggerName.tummy:
-                    baiduAI.npcAnim = getVerbalTrick.TouchTummyAnim;
-                    StartCoroutine(baiduAI.PlayVoice(getVerbalTrick.TouchTummy));
-
-                    break;
                 case TriggerName.waist:
-                    baiduAI.npcAnim = getVerbalTrick.TouchTummyAnim;
-                    StartCoroutine(baiduAI.PlayVoice(getVerbalTrick.TouchTummy));
+                    PlayPart(getVerbalTrick.TouchTummyAnim, getVerbalTrick.TouchTummy);
 
                     break;
                 case TriggerName.leg:
-                    baiduAI.npcAnim = getVerbalTrick.TouchLegAnim;
-                    StartCoroutine(baiduAI.PlayVoice(getVerbalTrick.TouchLeg));
+                    PlayPart(getVerbalTrick.TouchLegAnim, getVerbalTrick.TouchLeg);
 
                     break;
                 case TriggerName.arm:
-                    baiduAI.npcAnim = getVerbalTrick.TouchArmAnim;
-                    StartCoroutine(baiduAI.PlayVoice(getVerbalTrick.TouchArm));
+                    PlayPart(getVerbalTrick.TouchArmAnim, getVerbalTrick.TouchArm);
 
                     break;
                 // Parts with no case here produce neither speech nor animation.
